The example program is meant to show, step by step, what a phone app does with LibBlueJay and Ox. Steps 2 and 4 bury that story under plumbing. Scanning spells out the completion source, the event handler and the start/stop calls inline. The packet step mixes building and reading the packet's fields with serializing, buffer sizing, writing, reading back and deserializing. The numbered steps should read as the app's intent, with the mechanics written once beside them, so another exchange can reuse them. The program's behaviour and console output must stay exactly as they are.

Today the script is one flat run of top-level statements. Step 2 creates a `TaskCompletionSource<BluetoothPeripheral>` and subscribes to `connector.DeviceFound` with a handler that prints "Found … at …" and completes the source. It then calls `StartScanning`, awaits the task and calls `StopScanning`, all between the step comment and the connect call. Step 4 builds an `ApplicationPacket` with ID 0x0102 and three values. It then serializes the packet to `bytes`, takes `endpoint.ReliableStream`, turns on `EnableReading` and calls `VerifiedWriteAsync`. After that it reads into a buffer of `bytes.Length`, feeds a `Deserializer(256)` with `Accumulate`, and calls `Process<ApplicationPacket>` before the three `Get` calls. The packet contents and what is read out of the echo are the interesting part. They are separated by ten lines of transport handling. Anyone extending the example to send a second packet would have to copy all of it.

I want the numbered steps to say what happens and let two local functions hold how. Step 2 becomes a single await of a scan function that returns the first peripheral found. Step 4 keeps the packet construction and the `Get` calls exactly as they are. The round trip in between becomes one await of an echo function that takes the outgoing packet and returns the deserialized reply. Both functions go at the end of the top-level statements, under a comment, which C# allows. The file then still reads top to bottom as the five steps.

The code offers another route: a helper that takes the stream as a parameter. But the stream's type is never written in the file, only reached through `var`. Naming it would mean guessing a type from the library. Capturing `endpoint` and `connector` avoids that. Both are assigned before either function is called, so definite assignment holds. The same goes for passing the connector into the scan function. I also considered folding the three `Add` and `Get` pairs into a helper. I am leaving them alone, because they are exactly what the example wants the reader to see.

Inside the functions the statements stay in their current order and use the same calls. The handler is subscribed before `StartScanning`. `StopScanning` runs only after the task completes. `EnableReading` is set before the verified write. The read buffer is still sized from the serialized length, and the deserializer still gets 256. The handler stays subscribed after the scan, as it does today, so a later `DeviceFound` still just hits `TrySetResult` on an already completed source. In the scan function I name the awaited result `first` rather than `peripheral`, so nobody has to think about shadowing the outer local it is assigned to.

Nothing else in the program has to change. Step 3 still connects with `peripheral` and takes `PrimaryEndpoint` into `endpoint`. Step 4's `received` keeps its name and type, so the `Get` calls and the final `WriteLine` with `received.ID` and `received.Version` compile unchanged. `Task` comes from the implicit usings that already supply `TaskCompletionSource` and `CancellationToken`.

Take the simulated cone advertised as "Cone 7" at C0:4E:00:00:00:07. Before and after the change the console shows "Found Cone 7 at C0:4E:00:00:00:07", then the device-information line. The packet with ID 0x0102 carrying 512, 3.75 and true serializes to the same bytes. It is written and echoed the same way, and the output is "Received packet ID 0x0102, version …: 512, 3.75, True", followed by the disconnect result. Only the location of the statements that produce this differs.

A check for this is simply running the example against the stubbed `BLEClient`. It should confirm that the console output is identical line for line, and in the same order, as before the restructuring. It should also confirm that the echoed packet still yields the three values that were added.

@@ -22,15 +22,7 @@
 var connector = BluetoothFactory.Create(BluetoothTypes.BLE50);
 
 // 2. Scan until a peripheral turns up.
-var found = new TaskCompletionSource<BluetoothPeripheral>();
-connector.DeviceFound += (sender, args) =>
-{
-    Console.WriteLine($"Found {args.DisplayName} at {args.Address}");
-    found.TrySetResult(args.Peripheral);
-};
-connector.StartScanning();
-var peripheral = await found.Task;
-connector.StopScanning();
+var peripheral = await ScanForPeripheralAsync();
 
 // 3. Connect and ask for the device information.
 await connector.ConnectAsync(peripheral, CancellationToken.None);
@@ -42,16 +34,7 @@
 packet.Add((ushort)512);
 packet.Add(3.75f);
 packet.Add(true);
-byte[] bytes = packet.Serialize().ToArray();
-var stream = endpoint.ReliableStream;
-stream.EnableReading = true;
-await stream.VerifiedWriteAsync(bytes, 0, bytes.Length, CancellationToken.None);
-
-var echoed = new byte[bytes.Length];
-int length = stream.Read(echoed);
-var deserializer = new Deserializer(256);
-deserializer.Accumulate(echoed, length);
-var received = deserializer.Process<ApplicationPacket>();
+var received = await EchoAsync(packet);
 ushort count = 0;
 float level = 0;
 bool active = false;
@@ -62,3 +45,35 @@
 
 // 5. Disconnect.
 Console.WriteLine($"Disconnected: {await endpoint.DisconnectAsync()}");
+
+// Helpers for the steps above.
+
+// Scans until the first peripheral turns up, reports it, then stops scanning.
+async Task<BluetoothPeripheral> ScanForPeripheralAsync()
+{
+    var found = new TaskCompletionSource<BluetoothPeripheral>();
+    connector.DeviceFound += (sender, args) =>
+    {
+        Console.WriteLine($"Found {args.DisplayName} at {args.Address}");
+        found.TrySetResult(args.Peripheral);
+    };
+    connector.StartScanning();
+    var first = await found.Task;
+    connector.StopScanning();
+    return first;
+}
+
+// Writes the packet over the primary endpoint's reliable stream and reads back the echoed packet.
+async Task<ApplicationPacket> EchoAsync(ApplicationPacket outgoing)
+{
+    byte[] bytes = outgoing.Serialize().ToArray();
+    var stream = endpoint.ReliableStream;
+    stream.EnableReading = true;
+    await stream.VerifiedWriteAsync(bytes, 0, bytes.Length, CancellationToken.None);
+
+    var echoed = new byte[bytes.Length];
+    int length = stream.Read(echoed);
+    var deserializer = new Deserializer(256);
+    deserializer.Accumulate(echoed, length);
+    return deserializer.Process<ApplicationPacket>();
+}
